The horizontal geometry of an area is written out more than once. Finding the nearest point on an edge is spelled out in two places, in two vector styles, and the triangle area repeats the cross product that sits beside it. The inside test converts the corners to world space twice for one answer, and triangle collection has a second mode switched on by a null position and a dummy distance. Each of these should exist once, so that a later correction cannot reach only half of them. Public members and their results must stay the same.

The class answers a handful of questions in the horizontal plane: is a point inside, what is the nearest point on the edge, how far away is it, which triangles lie near a position. The answers are right as far as I can tell, but the arithmetic behind them is repeated, and the copies do not look alike, so it is easy to miss that they are copies.

The clearest case is projecting a point onto a segment. `NearestPointXZ` does it with `Vector2` values: take the edge vector, divide a dot product by the squared length, clamp to 0..1, step along the edge. `SegmentSq2D` does the same with loose floats named `abx` and `abz`, including the same fallback to t = 0 for a zero-length edge. One yields the point and the other yields the squared distance, but everything before that last step is the same formula.

The natural shared piece is the one that returns the point, because the distance follows from the point and not the other way round. So I want `NearestOnSegment2D`, which takes and returns `Vector3` and keeps the height of the queried position, plus a two-point `DistanceSq2D`. `SegmentSq2D` then becomes their composition, and `NearestPointXZ` keeps only its loop and its comparison. `NearestDistance` also loses its private dx and dz and takes the root of the same squared distance.

I choose `Vector3` over `Vector2` for the helper because the corners already arrive as `Vector3`, and so do the triangle helpers' arguments. With `Vector2` I would have to convert at every call and put the height back at the end, which is the noise `NearestPointXZ` has today. The height of the result comes from the position, as its summary promises, so the search can return its best candidate directly.

To check it, take a square with world corners (0,0), (4,0), (4,4), (0,4) in x and z, and the position (6, 1, 1). The present loop visits the edge from (0,4) to (0,0) first and gets (0,1) at squared distance 36, then (4,0) at 5, then (4,1) at 4, then (4,4) at 13. It returns (4, 1, 1), and `NearestDistance` gives 2. The new loop visits the same edges in the same direction, gets the same four candidates and the same 36, 5, 4, 13, and returns the same point and the same distance.

Ties matter a little here. A position at equal distance from two edges gets the candidate found first, because the comparison is strict. I keep the strict comparison, the edge order and the starting value of the first corner, so a tie resolves as it does now. An area without corners still takes the early return that uses the object's own position.

The triangle area is a smaller repeat. `TriangleArea2D` writes out a cross product of which `Cross2D` is the same expression with the factors of one product swapped. For the corners (0,0), (4,0), (4,4) both give 16, and half of that is 8. It can call `Cross2D` and keep the absolute value and the half. Its signature and its `internal` access stay, since other code in the assembly may probably reach it.

The inside test has a different sort of repeat. `IsPointInside` asks `GetRect` for the bounds, which builds the world corners, and then hands over to `IsPointInsideNoBoundsCheck`, which builds them again. For the square and the position (1, 1, 1), that is two arrays and eight point transforms for one yes. If the bounds and the polygon test each take corners that are already in world space, it is one array and four transforms, and the three public methods become thin entry points. A position rejected by the bounds, such as (6, 1, 1), costs four transforms either way.

I did consider dropping the bounds check from `IsPointInside` altogether, since the crossing test rejects outside points by itself. In exact arithmetic the answers agree, but the computed crossing is rounded, so a position a hair beyond the bounds could come out differently. The AI asks this method whether a target is still within its chase area, and the teleporter asks it whether the caster already stands in an area, so I prefer to leave the decision exactly where it is.

For collecting triangles, `AddTriangles` takes a nullable position, and the random-point method passes null together with a distance of 0 that means nothing. That makes two modes in one loop, where the 0 would select almost nothing if the null were ever forgotten. The filter skips a triangle only when its squared distance is greater than the limit, and nothing is greater than positive infinity. So the random-point method can ask `InsertAreasBasedOnDistance2D` for everything within an infinite distance of the object, and the separate private method has no reason to exist.

With the square at the origin, the random-point method gathers both fan triangles of area 8 today because of the null, and it gathers both afterwards because neither distance exceeds infinity. They go into the context in the same order with the same areas, and `Contextual` receives the same context, fallback and generator. A null generator, which the shooting trap passes, travels through as before. The price is a distance calculation per triangle whose result cannot matter; for the few corners an area probably has, I accept that in exchange for one path.

The filtered case must hold as well. From (6, 1, 1) the first triangle is at squared distance 4 and the second at 12.5. With a limit of 4 the first is kept, because 4 is not greater than 4, and the second is skipped, both now and afterwards. The context stays a `ref` parameter that is created only when null and appended to otherwise, which the skill spawner and the teleporter need, as each holds a context of its own. Since a two-point `DistanceSq2D` now exists, I call the triangle version `TriangleDistanceSq2D`, so that the two are not told apart only by their argument count.

One reservation concerns rounding. The operations and their order are the same, but a runtime that carries extra float precision between steps might round a last bit differently once a value passes through a `Vector3`. That could only matter for a distance sitting exactly on a limit, and the `Vector2` form already stores its intermediate values in the same manner.

Tests should pin the square above: the nearest point and distance from outside, a position inside, one beyond the bounds, and an area with no corners. They should also cover two equal consecutive corners, where t must fall back to 0 instead of dividing by zero, and the limit of exactly 4 that keeps one triangle. A last one should check that random points from the square turn up on both sides of its diagonal, which shows that the infinite limit really takes the whole fan.

@@ -77,7 +77,14 @@
 		/// </summary>
 		public Rect GetRect()
 		{
-			Vector3[] world = WorldPoints();
+			return Bounds2D(WorldPoints());
+		}
+
+		/// <summary>
+		/// Horizontal bounds of the given world corners; empty, at this object, if there are none.
+		/// </summary>
+		private Rect Bounds2D(Vector3[] world)
+		{
 			if (world.Length == 0)
 				return new Rect(transform.position.x, transform.position.z, 0f, 0f);
 			float xMin = world[0].x, xMax = world[0].x, zMin = world[0].z, zMax = world[0].z;
@@ -93,10 +100,11 @@
 
 		public bool IsPointInside(Vector3 position)
 		{
-			Rect rect = GetRect();
+			Vector3[] world = WorldPoints();
+			Rect rect = Bounds2D(world);
 			if (position.x < rect.xMin || position.x > rect.xMax || position.z < rect.yMin || position.z > rect.yMax)
 				return false;
-			return IsPointInsideNoBoundsCheck(position);
+			return Contains2D(world, position);
 		}
 
 		/// <summary>
@@ -104,7 +112,15 @@
 		/// </summary>
 		public bool IsPointInsideNoBoundsCheck(Vector3 position)
 		{
-			Vector3[] world = WorldPoints();
+			return Contains2D(WorldPoints(), position);
+		}
+
+		/// <summary>
+		/// Whether the polygon with the given world corners contains the position in the
+		/// horizontal plane.
+		/// </summary>
+		private static bool Contains2D(Vector3[] world, Vector3 position)
+		{
 			bool inside = false;
 			for (int i = 0, j = world.Length - 1; i < world.Length; j = i++)
 			{
@@ -122,10 +138,7 @@
 		/// </summary>
 		public float NearestDistance(Vector3 position)
 		{
-			Vector3 nearest = NearestPointXZ(position);
-			float dx = nearest.x - position.x;
-			float dz = nearest.z - position.z;
-			return Mathf.Sqrt(dx * dx + dz * dz);
+			return Mathf.Sqrt(DistanceSq2D(position, NearestPointXZ(position)));
 		}
 
 		/// <summary>
@@ -137,25 +150,19 @@
 			Vector3[] world = WorldPoints();
 			if (world.Length == 0)
 				return new Vector3(transform.position.x, position.y, transform.position.z);
-			Vector2 p = new Vector2(position.x, position.z);
-			Vector2 best = new Vector2(world[0].x, world[0].z);
+			Vector3 best = new Vector3(world[0].x, position.y, world[0].z);
 			float bestSq = float.MaxValue;
 			for (int i = 0, j = world.Length - 1; i < world.Length; j = i++)
 			{
-				Vector2 a = new Vector2(world[j].x, world[j].z);
-				Vector2 b = new Vector2(world[i].x, world[i].z);
-				Vector2 ab = b - a;
-				float lengthSq = ab.sqrMagnitude;
-				float t = lengthSq > 0f ? Mathf.Clamp01(((p.x - a.x) * ab.x + (p.y - a.y) * ab.y) / lengthSq) : 0f;
-				Vector2 q = a + ab * t;
-				float dSq = (p - q).sqrMagnitude;
+				Vector3 nearest = NearestOnSegment2D(position, world[j], world[i]);
+				float dSq = DistanceSq2D(position, nearest);
 				if (dSq < bestSq)
 				{
 					bestSq = dSq;
-					best = q;
+					best = nearest;
 				}
 			}
-			return new Vector3(best.x, position.y, best.y);
+			return best;
 		}
 
 		/// <summary>
@@ -165,7 +172,8 @@
 		public Vector3 RandomPointInsidePreciseConvex2D(RandomGenerator generator = null)
 		{
 			var context = new AreaContext();
-			AddTriangles(context, null, 0f);
+			// No triangle is farther than an infinite distance, so this takes the whole area.
+			InsertAreasBasedOnDistance2D(ref context, transform.position, float.PositiveInfinity);
 			return Contextual.RandomPointInsidePreciseConvex2D(context, transform.position, generator);
 		}
 
@@ -177,16 +185,11 @@
 		{
 			if (context == null)
 				context = new AreaContext();
-			AddTriangles(context, position, maxDistanceSq);
-		}
-
-		private void AddTriangles(AreaContext context, Vector3? near, float maxDistanceSq)
-		{
 			Vector3[] world = WorldPoints();
 			for (int i = 1; i + 1 < world.Length; i++)
 			{
 				Vector3 a = world[0], b = world[i], c = world[i + 1];
-				if (near.HasValue && DistanceSq2D(near.Value, a, b, c) > maxDistanceSq)
+				if (TriangleDistanceSq2D(position, a, b, c) > maxDistanceSq)
 					continue;
 				context.Add(a, b, c);
 			}
@@ -194,13 +197,13 @@
 
 		internal static float TriangleArea2D(Vector3 a, Vector3 b, Vector3 c)
 		{
-			return Mathf.Abs((b.x - a.x) * (c.z - a.z) - (c.x - a.x) * (b.z - a.z)) * 0.5f;
+			return Mathf.Abs(Cross2D(a, b, c)) * 0.5f;
 		}
 
 		/// <summary>
 		/// Squared horizontal distance from p to the triangle (0 inside).
 		/// </summary>
-		private static float DistanceSq2D(Vector3 p, Vector3 a, Vector3 b, Vector3 c)
+		private static float TriangleDistanceSq2D(Vector3 p, Vector3 a, Vector3 b, Vector3 c)
 		{
 			float d1 = Cross2D(a, b, p), d2 = Cross2D(b, c, p), d3 = Cross2D(c, a, p);
 			bool hasNeg = d1 < 0f || d2 < 0f || d3 < 0f;
@@ -210,17 +213,41 @@
 			return Mathf.Min(SegmentSq2D(p, a, b), Mathf.Min(SegmentSq2D(p, b, c), SegmentSq2D(p, c, a)));
 		}
 
+		/// <summary>
+		/// Twice the signed horizontal area of the triangle a, b, p; the sign tells the side of
+		/// the line a-b that p is on.
+		/// </summary>
 		private static float Cross2D(Vector3 a, Vector3 b, Vector3 p)
 		{
 			return (b.x - a.x) * (p.z - a.z) - (b.z - a.z) * (p.x - a.x);
 		}
 
+		/// <summary>
+		/// Squared horizontal distance from p to the segment a-b.
+		/// </summary>
 		private static float SegmentSq2D(Vector3 p, Vector3 a, Vector3 b)
+		{
+			return DistanceSq2D(p, NearestOnSegment2D(p, a, b));
+		}
+
+		/// <summary>
+		/// The point of the segment a-b nearest to p in the horizontal plane; the height of p
+		/// is kept.
+		/// </summary>
+		private static Vector3 NearestOnSegment2D(Vector3 p, Vector3 a, Vector3 b)
 		{
 			float abx = b.x - a.x, abz = b.z - a.z;
 			float lengthSq = abx * abx + abz * abz;
 			float t = lengthSq > 0f ? Mathf.Clamp01(((p.x - a.x) * abx + (p.z - a.z) * abz) / lengthSq) : 0f;
-			float dx = p.x - (a.x + abx * t), dz = p.z - (a.z + abz * t);
+			return new Vector3(a.x + abx * t, p.y, a.z + abz * t);
+		}
+
+		/// <summary>
+		/// Squared horizontal distance between two points.
+		/// </summary>
+		private static float DistanceSq2D(Vector3 a, Vector3 b)
+		{
+			float dx = a.x - b.x, dz = a.z - b.z;
 			return dx * dx + dz * dz;
 		}
 	}
